The system options loaded from the SystemInit table come back as every row in the table, including options that are deleted or switched off, so each screen that needs its settings has to repeat the same filtering. We want the entity to give only the live options, in sort code order with unset codes last, for the whole table or one option type. It should also look up one live option's value by code, with a caller-supplied fallback. Type and code should match regardless of letter case. Existing loading must keep returning what it does today.

A SystemInit row is a setting: it has a code, a value, a type that groups it, a sort code and two state columns. Today the class turns rows into objects and stops there. GetList builds an entity for every row, and the comment on DeletionStateCode says outright that the class never filters on it, so both GetSingle and GetList load rows whatever value it holds.

That is fine for a maintenance screen, which has to show deleted and disabled options as well. It is awkward for code that only wants to know which settings apply. Such code has to fetch the full list, test two nullable integers, match the type and sort the rest. If two callers write that test slightly differently, they disagree about whether an option is in force.

The state columns really are used. The service marks rows as deleted by their code, and the manager writes both DeletionStateCode and Enabled from the entity. A table handed to this class can therefore probably carry deleted rows, unless the query behind it already leaves them out, which I would still want to check.

I put the rule in one method, IsActive, on the entity itself, because the two properties it depends on live there. I make it a method rather than a property on purpose. The properties here stand for columns and carry a ColumnAttribute, and a computed one among them could be picked up by anything that walks properties, such as a grid binding. A method keeps the column set as it is.

The rule needs a decision about null, since both state fields are nullable. I read null as not set. A row is deleted when DeletionStateCode has a value other than 0, and switched off only when Enabled has the value 0. An entity with both left null is therefore active. The alternative, requiring Enabled to equal 1, would hide every row where nobody filled the column, and a setting that silently vanishes is harder to notice than one that still applies.

One dependency sits outside this class: what the integer conversion yields for a database null. If it yields null, the rule works as described. If it yields 0, a row with an empty Enabled column counts as switched off. I expect null, given the nullable properties, but it has to be checked before relying on rows with empty state columns.

For the list I add GetActiveList beside GetList instead of changing GetList. Filtering inside GetList would take rows away from existing callers that probably need them, for example to restore a deleted option. With a separate name, the choice is visible at the call site. The new members are static, since they read nothing from an instance and a caller should not have to create an empty entity to ask for settings.

Order matters because options of one type are probably shown or applied in sequence. The service already asks for its table ordered by the sort code field, but a table can come from elsewhere, so the method orders its own result. The manager treats a null or 0 sort code as missing when it adds a row, so nulls should be rare. Where one does occur, I place it last, by comparing it as int.MaxValue. A 0 is still a number and sorts ahead of 1.

List.Sort would be the short way to do this, but it does not promise to keep equal elements in their original order, and two options sharing a sort code could swap places. Inserting each entity behind those with the same or a lower code is stable and needs no new import. It is quadratic in the worst case, which is acceptable for a table of settings, and when the rows arrive already ordered each one simply goes to the end.

Take four rows in table order. Title has value Head, type Ticket, sort code 2 and is enabled. Footer has value Bye, type Ticket, sort code 1 and is enabled. Logo has type Ticket, sort code 3 and DeletionStateCode 1. Copies has type Printer, a null sort code and is enabled. GetList gives all four in that order, Logo included. GetActiveList gives Footer, Title, Copies, and when asked for the type ticket it gives Footer, Title.

Type and code are matched with OrdinalIgnoreCase, so ticket finds Ticket. These strings are identifiers, not text for a reader, so a culture-aware comparison would be the wrong tool. Two codes that differ only in case are probably a typing slip rather than two settings. If a database does hold such a pair, the lookup takes the one with the lower sort code, and anyone who depends on the difference can still go through the list.

The lookup, GetOptionValue, walks the same active list and returns the value of the first option with the code. On the four rows above, footer gives Bye, while Logo with a fallback of none gives none, because its row is deleted. An active option whose value is null also gives the fallback. An empty string does not: a blank value may be deliberate, so it is returned as it stands. A null table leads to an empty list and so to the fallback, which suits code that reads settings early.

UseItem stays out of the rule. Nothing here says that it marks a row as live or dead, and guessing would hide options for a reason no caller could see; the comment in IsActive says so. The two constants for the state values are compile-time constants, so they add no instance data to a class marked as serializable. The comment claiming that the class never filters on DeletionStateCode becomes false and has to be reworded, and the descriptions at the head of the class and on the state fields should mention the new reading.

Tests should pin the state rule first: deletion values of null, 0, 1 and -1, and enabled values of null, 0 and 1. Then the order, with two rows sharing a sort code and one row with none. Then the type match in a different case, a type that does not occur, and a null table. For the lookup, I would cover a live code, a deleted one, a missing one, an empty value and a null value. One more test should confirm that GetList still returns a deleted row, since that is the behaviour existing callers have today.

@@ -5,7 +5,9 @@
  * value through a BaseBusinessLogic conversion helper before assigning the property. The DataTable
  * constructor goes through GetSingle, which copies only the first row. GetList builds a separate
  * entity for every row through the DataRow constructor. The static TableName and Field strings are
- * shared by every instance and are where the column names are kept.
+ * shared by every instance and are where the column names are kept. GetActiveList and
+ * GetOptionValue read the table as a set of settings: they leave out rows that IsActive reports
+ * as deleted or switched off, and take the remaining ones in SortCode order.
  */
 using DotNet.Utilities;
 using System;
@@ -35,6 +37,8 @@
        /// <summary>
        /// DeletionStateCode and Enabled are int? rather than bool, so whatever integer the
        /// conversion yields is kept as is. Nothing in this class limits them to 0 or 1.
+       /// IsActive reads them: a DeletionStateCode other than 0 means deleted, an Enabled of 0
+       /// means switched off, and null means not set in both.
        /// </summary>
        private int? deletionStateCode ;
        private int? enabled ;
@@ -50,6 +54,14 @@
        private DateTime? modifiedOn ;
        private string modifiedUserId ;
        private string modifiedBy ;
+       /// <summary>
+       /// DeletionStateCode value of a row that is not deleted
+       /// </summary>
+       private const int StateNotDeleted = 0;
+       /// <summary>
+       /// Enabled value of a row that is switched off
+       /// </summary>
+       private const int StateDisabled = 0;
          #endregion Fields
        #region public string Table Fields To DatabaseTableName/*映射表名*/
         /// <summary>
@@ -228,6 +240,80 @@
             return list;
         }
         #endregion GetList
+        #region public static List<SystemInitEntity> GetActiveList/*获取有效的实体模型集合*/
+        /// <summary>
+        ///  获取未删除且有效的实体模型集合,按顺序码排序
+        /// </summary>
+        /// <param name="dataTable">DataTable</param>
+        /// <returns>List SystemInitEntity</returns>
+        public static List<SystemInitEntity> GetActiveList(DataTable dataTable)
+        {
+            // A null table holds no settings, so it gives an empty list.
+            List<SystemInitEntity> list = new List<SystemInitEntity>();
+            if (dataTable == null)
+            {
+                return list;
+            }
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                SystemInitEntity entity = new SystemInitEntity(dataRow);
+                if (!entity.IsActive())
+                {
+                    continue;
+                }
+                // Each entity goes in behind those with the same or a lower sort code, so rows
+                // with equal codes keep their table order. A null sort code counts as the highest.
+                int sortCode = entity.SortCode ?? int.MaxValue;
+                int index = list.Count;
+                while (index > 0 && (list[index - 1].SortCode ?? int.MaxValue) > sortCode)
+                {
+                    index--;
+                }
+                list.Insert(index, entity);
+            }
+            return list;
+        }
+        /// <summary>
+        ///  获取某一类别下未删除且有效的实体模型集合,按顺序码排序
+        /// </summary>
+        /// <param name="dataTable">DataTable</param>
+        /// <param name="optionType">类别,不区分大小写</param>
+        /// <returns>List SystemInitEntity</returns>
+        public static List<SystemInitEntity> GetActiveList(DataTable dataTable, string optionType)
+        {
+            List<SystemInitEntity> list = new List<SystemInitEntity>();
+            foreach (SystemInitEntity entity in GetActiveList(dataTable))
+            {
+                if (string.Equals(entity.OptionType, optionType, StringComparison.OrdinalIgnoreCase))
+                {
+                    list.Add(entity);
+                }
+            }
+            return list;
+        }
+        #endregion GetActiveList
+        #region public static string GetOptionValue/*按编号获取有效的值*/
+        /// <summary>
+        ///  按编号获取未删除且有效的值
+        /// </summary>
+        /// <param name="dataTable">DataTable</param>
+        /// <param name="code">编号,不区分大小写</param>
+        /// <param name="defaultValue">没有有效的值时返回的默认值</param>
+        /// <returns>OptionValue</returns>
+        public static string GetOptionValue(DataTable dataTable, string code, string defaultValue)
+        {
+            // If several active rows share the code, the one with the lowest sort code decides.
+            // An empty value is returned as it stands; only null falls back to the default.
+            foreach (SystemInitEntity entity in GetActiveList(dataTable))
+            {
+                if (string.Equals(entity.Code, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entity.OptionValue ?? defaultValue;
+                }
+            }
+            return defaultValue;
+        }
+        #endregion GetOptionValue
         #region public SystemInitEntity GetFrom Fields To Specific Property 获取实体模型/*从DataRow 中填充数据到实体模型*/
         /// <summary>
         ///   从DataRow 中填充数据到实体模型
@@ -365,8 +451,8 @@
         [ColumnAttribute("DeletionStateCode","删除标记")]
         public int? DeletionStateCode
         {
-            // Stored as a plain integer. This class never filters on it, so GetSingle and GetList
-            // load rows whatever value it holds.
+            // Stored as a plain integer. GetSingle and GetList load rows whatever value it holds;
+            // GetActiveList and GetOptionValue leave out rows that IsActive counts as deleted.
             get { return deletionStateCode;  }
             set { deletionStateCode = value; }
         }
@@ -445,5 +531,19 @@
             set { modifiedBy = value; }
         }
         #endregion Property
+        #region public bool IsActive/*是否未删除且有效*/
+        /// <summary>
+        /// 是否未删除且有效
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool IsActive()
+        {
+            // A state that is not set does not take the row out of use. UseItem is not consulted.
+            // This is a method, not a property, because the properties stand for table columns.
+            bool deleted = this.DeletionStateCode.HasValue && this.DeletionStateCode.Value != StateNotDeleted;
+            bool disabled = this.Enabled.HasValue && this.Enabled.Value == StateDisabled;
+            return !deleted && !disabled;
+        }
+        #endregion IsActive
     }
 }
